The DPI converter reads GridLength and double sizes from the binding's ConverterParameter as text, but for Thickness and Point targets it only accepts an already boxed struct. In XAML a ConverterParameter written as an attribute, such as "10,5" or "30,60", arrives as a plain string, so those targets fail with a cast error. Authors have to fall back to verbose property-element syntax to pass a real Thickness or Point. Thickness and Point targets should also accept the usual XAML text forms and still scale them by the screen DPI. Boxed struct parameters must keep working unchanged.

Convert works out a DPI scale from the main window's horizontal DPI divided by 96. It then branches on the target type. The GridLength and double branches call double.Parse on parameter.ToString(), so a numeric text parameter works there. The Thickness branch does (Thickness)parameter and the Point branch does (System.Windows.Point)parameter. Those are unboxing casts and only succeed when the parameter object really is that struct.

ConverterParameter is typed as object, so XAML applies no type converter to it. Writing ConverterParameter="10,5" in an attribute therefore hands the converter a string. With that string the Thickness branch throws InvalidCastException before any scaling happens. The Point branch fails the same way for something like "30,60". The only way to use these branches today is property-element syntax that builds a Thickness or Point object explicitly. That is clumsy compared with how the length branches are used, so the gap is a missing input form, not a wrong result.

I want each of the two branches to accept either form. A boxed Thickness or Point is used exactly as now. Anything else is turned into text and parsed the way XAML would parse that attribute. For Thickness I use the framework's ThicknessConverter through ConvertFromInvariantString. It understands the one-, two- and four-value forms ("5", "10,5", "1,2,3,4"), and probably the unit suffixes XAML allows as well. For Point I use System.Windows.Point.Parse, which reads "x,y" with invariant formatting. Both types live in the System.Windows namespace the file already imports, so no new using is needed. I put the two lookups in small private static helpers next to ConvertBack. That keeps the branches short and keeps the struct-copy behaviour their comments describe.

I considered splitting the string on commas and calling double.Parse on each piece, copying the existing length branches. That would reimplement the Thickness shorthand rules by hand. It would also tie the parse to the current culture, where a comma can be the decimal separator and clash with the value separator. Parsing with invariant rules matches what the same text would mean as a Margin attribute, which is what an author writing the parameter expects. I deliberately leave the GridLength and double branches alone. Their culture-sensitive double.Parse is existing behaviour that callers may depend on, and this task does not ask for a change there.

Two examples at 144 DPI, where dpiScale is 1.5. The text "10,5" with a Thickness target currently throws InvalidCastException. With the change it parses to Left=Right=10 and Top=Bottom=5, and the branch divides each side by 1.5. The result is Left=Right≈6.67 and Top=Bottom≈3.33. At 120 DPI, a scale of 1.25, the text "30,60" with a Point target currently throws as well. With the change it gives X=24 and Y=48. A boxed Thickness(3) at 144 DPI gives Thickness(2) both before and after, because the helper returns the unboxed value and the branch scales that copy exactly as before.

Some edge cases need care. A null parameter used to throw NullReferenceException from the unboxing. It now throws the same exception from parameter.ToString(), so nothing gets worse there. Malformed text such as "abc" now throws a FormatException or similar from the parser instead of an InvalidCastException. That is the same kind of failure the length branches already produce for bad text. An "Auto" Thickness side would probably come back as NaN, and dividing keeps it NaN, which is harmless. A parameter of some unrelated object type is converted with ToString and will most likely fail to parse, much as it failed the cast before.

Beyond the two branches and the helpers, the header comment has to change. It currently says Thickness and Point targets unbox the parameter directly, and that is no longer the whole story. The comment inside the Thickness branch also gets a sentence about the accepted text form, so the branch explains itself. ConvertBack and the unknown-target fallback still return null, and the header still says so.

A test should pin down several cases at a fixed DPI. A boxed Thickness and a boxed Point should give the same scaled values as today. The strings "5", "10,5" and "1,2,3,4" should map to the correct four sides before division. "30,60" should give the expected Point. A run under a culture with a decimal comma should show that the Thickness and Point text is still read with invariant rules.

@@ -3,8 +3,9 @@
  * value itself is not read. The scale comes from the main window's screen DPI and, for lengths,
  * from screen resolution. Horizontal DPI is read through a GDI+ Graphics for the main window's
  * handle and divided by 96, so 144 DPI gives a factor of 1.5. GridLength and double targets parse
- * the parameter from its text, while Thickness and Point targets unbox it directly. Any other
- * target type, and ConvertBack, return null.
+ * the parameter from its text. Thickness and Point targets unbox a boxed struct directly and
+ * otherwise parse the parameter's text with invariant rules, as XAML attributes are read, so
+ * ConverterParameter="10,5" works for both. Any other target type, and ConvertBack, return null.
  */
 using static Zalverex.JalteVio.Controls.DeviceInfo;
 using System;
@@ -50,8 +51,9 @@
             if (targetType == typeof(Thickness))
             {
                 // Thickness is a struct, so only the unboxed copy is divided and returned, and the
-                // parameter object keeps its values.
-                Thickness thickness = (Thickness)parameter;
+                // parameter object keeps its values. A text parameter such as "10,5" is read with
+                // the one-, two- or four-value forms a Margin attribute accepts.
+                Thickness thickness = ToThickness(parameter);
                 thickness.Top = thickness.Top / dpiScale;
                 thickness.Left = thickness.Left / dpiScale;
                 thickness.Right = thickness.Right / dpiScale;
@@ -84,7 +86,7 @@
             {
                 // Point is a struct too, so the returned copy is scaled and the parameter object
                 // is left as it was.
-                System.Windows.Point p = (System.Windows.Point)parameter;
+                System.Windows.Point p = ToPoint(parameter);
                 p.X = p.X / dpiScale;
                 p.Y = p.Y / dpiScale;
 
@@ -99,5 +101,27 @@
         {
             return null;
         }
+
+        private static Thickness ToThickness(object parameter)
+        {
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+
+            // Text parameters use invariant formatting, as XAML does for Thickness attributes.
+            return (Thickness)new ThicknessConverter().ConvertFromInvariantString(parameter.ToString());
+        }
+
+        private static System.Windows.Point ToPoint(object parameter)
+        {
+            if (parameter is System.Windows.Point)
+            {
+                return (System.Windows.Point)parameter;
+            }
+
+            // Point.Parse reads "x,y" with invariant formatting, as XAML does for Point attributes.
+            return System.Windows.Point.Parse(parameter.ToString());
+        }
     }
 }
